The learning scene tests only look at where the animal strip sits after a few hand-picked jumps: -60 at animal 5, -45 at animal 4 and -255 at animal 18. Each expected x is worked out by hand in a comment. Nothing checks that a single press lands the index and the strip together on every animal in between, or that the strip stays at its start when previous is pressed at animal 1. I'd like a shared check that ties the index to the strip position, and a walk through all eighteen animals in both directions.

Today the tests reach the `Animals` strip by calling `Find("Animals").transform.localPosition.x` and comparing it to a literal. The rule behind those literals is written out only in comments, as -(n-1)*15. `NextAndPreviousStepThroughTheAnimals` checks index 5 and index 4. `IndexStopsAtOneAndEighteen` checks 1 and 18, but at animal 1 it checks only the index and never the strip. Checking the index is also a separate assertion each time, so a test can check one of the pair and forget the other.

That leaves a real gap. Suppose a single press left the strip behind, or moved it twice as far, at some index between 6 and 17. Every current assertion would still pass, because the strip is only inspected at 4, 5 and 18. The same is true if the index and the strip fell out of step for one animal only. The scene's job is to show the animal the index names, so the pairing should be checked at every stop.

I want the rule in one place. A static `StripX(int index)` helper returns `-(index - 1) * 15f`, which is the formula the comments already state. An `AssertAt(int index)` helper then checks `CS_LCglobals.gAnimalIndex` against the index and the strip's x against `StripX(index)`. For index 4 that expects -45, the same value the literal expects today. For index 18 it expects -255, and for index 5 it expects -60, so the existing checks keep their exact values. For index 1 it expects 0. Because `-(1 - 1)` is the integer 0 before the multiplication, the helper yields 0f and not -0f. xUnit's float equality treats the two as equal anyway.

The existing tests switch to `AssertAt`, which only adds checks. In `NextAndPreviousStepThroughTheAnimals`, the first point already checked index 5 and now also compares the strip against -60. The log line check for "Animals moves to (-60, 0, 0)" stays. After the step back, the test checks index 4 as well as -45. In `IndexStopsAtOneAndEighteen`, pressing previous at animal 1 now also checks that the strip is at 0. That assumes the strip starts at 0 for animal 1, which follows from the stated rule and is probably how the scene lays it out. At 18 the same two values as before are checked. The comment about the index holding at 18 and the strip at -255 stays true as written.

The new case, `EveryStepMovesTheStripToItsAnimal`, presses next once per `Step` from animal 1 up to 18 and calls `AssertAt` after each press. It then presses previous once per step back down to 1 and checks each stop. Finally it presses previous once more at animal 1 and expects to still be at 1 with x 0. `Step` always waits 0.1 seconds after its presses. The existing test already reads the strip x right after such a wait and expects the settled value, so one wait per press should be enough here too. That makes 35 steps of 0.1 seconds, which is acceptable for one test.

I considered a `[Theory]` with one `InlineData` per index. Each case would relaunch the scene through the constructor and press its way up from 1, so it would cost more. It would also never test the way back down. A single walk checks every transition in both directions and reports the exact step that goes wrong.

I also considered asserting the "Animals moves to (...)" log line at each stop. `Saw` searches the whole log, and the log is cleared only once after opening. On the way back every position but the first animal's has already been logged on the way up, so the check would prove nothing about the current step. The x = 0 line might also be formatted in a way I can only guess. The transform value is the honest thing to compare, so the log check stays only where it already is.

No assertion is removed or weakened. Every literal that goes away is replaced by a helper call that produces the same number and also checks the index. The helpers are private to the test class, and no other file calls into this class, so nothing outside it changes.

@@ -29,28 +29,43 @@
 		return Find(name).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// The x the Animals strip should sit at for the given animal: animal 1 sits at 0 and the strip
+	/// moves 15 to the left for every later animal, so animal n sits at -(n-1)*15.
+	/// </summary>
+	static float StripX (int index) {
+		return -(index - 1) * 15f;
+	}
+
+	/// <summary>
+	/// Checks that the shared index names the given animal and that the strip has moved to match it.
+	/// </summary>
+	static void AssertAt (int index) {
+		Assert.Equal(index, CS_LCglobals.gAnimalIndex);
+		Assert.Equal(StripX(index), Find("Animals").transform.localPosition.x);
+	}
+
 	[Fact]
 	public void NextAndPreviousStepThroughTheAnimals () {
 		// Four presses from animal 1 give index 5, and the strip sits at -(5-1)*15 = -60; one step
 		// back gives -(4-1)*15 = -45.
 		Step("next123button", 4);
-		Assert.Equal(5, CS_LCglobals.gAnimalIndex);
+		AssertAt(5);
 		Assert.True(Saw("play step") && Saw("play cheetah") && Saw("show Effect(Clone)"));
 		Assert.True(Saw("Animals moves to (-60, 0, 0)"));
 		Step("previous123button", 1);
 		Assert.True(Saw("play buffalo"));
-		Assert.Equal(-45f, Find("Animals").transform.localPosition.x);
+		AssertAt(4);
 	}
 
 	[Fact]
 	public void IndexStopsAtOneAndEighteen () {
 		Step("previous123button", 1);
-		Assert.Equal(1, CS_LCglobals.gAnimalIndex);
+		AssertAt(1);
 		// Twenty presses overshoot the last animal, so the index holds at 18 and the strip at
 		// -(18-1)*15 = -255.
 		Step("next123button", 20);
-		Assert.Equal(18, CS_LCglobals.gAnimalIndex);
-		Assert.Equal(-255f, Find("Animals").transform.localPosition.x);
+		AssertAt(18);
 		// The step sound is left out of the search so that the last animal call is the one found.
 		Assert.Equal("play zebra", Engine.log.Last(line => line.StartsWith("play ") && line != "play step"));
 	}
@@ -103,4 +118,21 @@
 		Do("press FunFact", "hover AnimalImage", "press HideFunFact", "press Jokes", "wait 0.1", "hover AnimalWord", "wait 0.5");
 		Assert.DoesNotContain(Engine.log, line => line.Contains("trigger_enter") || line.StartsWith("play picture") || line.StartsWith("play word"));
 	}
+
+	[Fact]
+	public void EveryStepMovesTheStripToItsAnimal () {
+		// One press at a time from animal 1 up to 18 and back down again, so a single step that
+		// lands on a wrong index or leaves the strip behind is caught at the step where it happens.
+		for (int index = 2; index <= 18; index++) {
+			Step("next123button", 1);
+			AssertAt(index);
+		}
+		for (int index = 17; index >= 1; index--) {
+			Step("previous123button", 1);
+			AssertAt(index);
+		}
+		// Back at the first animal, one more step back moves neither the index nor the strip.
+		Step("previous123button", 1);
+		AssertAt(1);
+	}
 }
